The gun tests only check the empty-clip path properly for the pistol. A fire tap on an empty pistol clip must reload, but nothing checks the same for a single M16 tap or for the shotgun. Nothing checks what a fire tap does when both the clip and the reserve are empty, or that the gun shoots normally once a reload finishes. The reload-button theories for the M16 and shotgun also have fewer cases than the pistol's, and no theory covers a full clip. Each gun needs the same set of empty, exact-fit and full cases.

The file stages every ammunition scenario by writing straight into static counters: Pistola.Clips, M_16.Clips and ShotgunJS.Clips for what sits in the gun, and Manage.Balas_Gun, Manage.Balas_m16 and Manage.Balas_Shootgun for the reserves. Because of that, a missing case costs only a few lines to add. The coverage is still uneven across the three guns.

For the pistol, W1_ShotsAre018SecondsApartAndAnEmptyClipReloadsInstead sets Pistola.Clips to 0 and taps Fire. It checks four things: "sound: ReloadClip" is said, the clip goes to 17, the reserve drops from 200 to 183, and health stays at 60. The M16 has no matching single-tap check. Its only empty-clip test, W2_AutomaticFireReloadsWhenEmpty, runs dry inside a held burst, which is a separate path through automatic mode. The shotgun has no empty-clip fire test of any kind. A regression in the tap-to-reload branch of either of those two guns would pass today.

No test covers a fire tap on an empty clip with an empty reserve either. The reload theories already show that an empty reserve leaves the clip as it is: the pistol's (10, 0, 10, 0), the M16's (10, 0, 10, 0) and the shotgun's (3, 0, 3, 0). But they only use the reload button. The fire button has its own reload branch, and nothing shows it stays quiet when there is nothing to load. It should neither shoot nor change either counter. No test checks the other side of the branch, a normal shot once the gun has been refilled.

The theories are thin too. The pistol's W1_TheReloadButtonTopsUpFromTheReserve has five rows, including (10, 12, 17, 5) and (0, 16, 16, 0). The M16 and shotgun theories have three rows each: two top-ups and an empty reserve. None of the three guns has a row for a clip that is already full. That is the easiest case to get wrong with a subtraction, because the reload must take nothing from the reserve. Neither the M16 nor the shotgun has a row where the reserve exactly fills the clip, or one that starts from an empty clip.

I keep the file's shape: one Fact per gun, placed beside that gun's existing tests, plus extra InlineData rows on the existing theories. A single theory across all three guns, parameterised by arrow taps and prefs line, would need a switch over which static to read and write. That would hide the numbers the file's comments take care to spell out. The file's W1/W2/W3 prefixes already group tests by gun, so I stay with that.

Every expected value comes from numbers the file already states. The zombie starts at 100: a pistol shot prints 80, and a 51 head shot leaves 49. A full pistol clip is 17, an M16 clip is 33 and a shotgun clip is 8, from the worked reloads 5+12, 10+23 and 3+5. One M16 round leaves 65, a pistol round leaves 80, and each shotgun ray that hits deals 100, with all three hitting at 2 units. The starting reserves are 200. The shotgun fires nothing 0.5 s after a shot and fires again 0.3 s later. For the wait after a reload I use 1.6 s, the wait the older-pistol test uses before its next shot, so the reload animation is probably over by then.

The pistol Fact sets clip and reserve to 0. It taps Fire twice with a 0.6 s wait between, well past the 0.18 s gap, and expects (0, 0, 100). It then puts 40 in the reserve and taps again. That tap must say "sound: ReloadClip" and give (17, 23, 100), since 40 minus 17 is 23. After a 1.6 s wait a further tap must fire, giving (16, 23, 80).

The M16 Fact covers the single-tap reload on an empty clip. It uses the same Armed(1, "Guns int 1") that the other M16 tests use. A tap must say "sound: ReloadClip" and give (33, 167, 100), matching the 33 and 167 the burst test reaches. After 1.6 s a tap must fire: the clip drops to 32 and health to 65. I then set both counters to 0. Two taps 0.6 s apart must leave (0, 0, 65), because the zombie's health must not move when nothing fires. The 0.6 s spacing is longer than the 0.4 s wait the burst test needs before the gun is ready again. Because these are separate taps rather than a hold, automatic mode should not come into it.

The shotgun Fact uses Armed(1, "Guns2 int 1") and raises health to 1000 first, as W3_TheShotgunFiresThreeRaysThatWidenWithDistance does. That way three hitting rays cannot kill the zombie and make Health unreadable. An empty clip tapped once must reload to (8, 192) with health still 1000. I then move the zombie to 2 units, where the existing test shows all three rays hit. A tap after 1.6 s must then give 7 in the clip and 700 health. Last, with both counters at 0, taps 0.8 s apart, enough for the shotgun to be ready again, must leave (0, 0, 700).

Here are two concrete rows under the present lines and the new ones. For the M16 theory, (0, 40) has no row today, so nothing would catch a reload that, say, left the clip at 40 or emptied the reserve. The new row expects 33 in the clip and 7 in the reserve. For the shotgun theory, (8, 200) has no row today. The new row expects the clip to stay at 8 and the reserve at 200, so a reload that took a fixed 8 regardless would fail with 8 and 192. The new pistol row (16, 1) expects 17 and 0, so a single round in reserve fills the last slot.

The new M16 rows are (10, 23, 33, 0) for an exact fit, (0, 40, 33, 7) from empty, and (33, 200, 33, 200) for a full clip. The new shotgun rows are (3, 5, 8, 0), (0, 200, 8, 192) and (8, 200, 8, 200). The new pistol rows are (17, 200, 17, 200), (16, 1, 17, 0) and (0, 200, 17, 183). The last one also repeats, through the reload button, the number that the fire-tap reload already shows.

Each theory's summary comment lists its worked cases. I extend each one to name the new rows, so the comments still describe every case under them.

Nothing existing changes: no assertion is dropped or loosened, Armed and the helpers stay as they are, and the screen points stay the same. Because the statics persist between tests, each new test sets every counter it reads before reading it, as the existing tests do. One thing still has to be checked: whether a freshly reloaded shotgun needs more than 1.6 s before its next shot. If it does, the wait should grow to match rather than the expectation change.

@@ -82,15 +82,38 @@
 		Assert.Equal((17, 183, 60), (Pistola.Clips, Manage.Balas_Gun, Health));
 	}
 
+	[Fact]
+	public void W1_AnEmptyClipWithAnEmptyReserveNeitherShootsNorReloads()
+	{
+		var game = Armed();
+		// With nothing in the clip and nothing in reserve, fire taps have nothing to shoot and
+		// nothing to load, so both counters stay at 0 and the zombie keeps its full 100.
+		(Pistola.Clips, Manage.Balas_Gun) = (0, 0);
+		game.Do(Fire, "wait 0.6", Fire);
+		Assert.Equal((0, 0, 100), (Pistola.Clips, Manage.Balas_Gun, Health));
+		// Refilling the reserve to 40 lets the next tap reload the full 17, leaving 23, and once
+		// the reload is over a tap fires again (16, 80).
+		Manage.Balas_Gun = 40;
+		game.Do("wait 0.6");
+		Assert.Contains("sound: ReloadClip", game.Said(Fire));
+		Assert.Equal((17, 23, 100), (Pistola.Clips, Manage.Balas_Gun, Health));
+		game.Do("wait 1.6", Fire);
+		Assert.Equal((16, 23, 80), (Pistola.Clips, Manage.Balas_Gun, Health));
+	}
+
 	/// <summary>
 	/// Worked cases: 5 and 200 take 12 to give 17 and 188. 10 and 4 take all 4 to give 14 and 0. An
-	/// empty reserve leaves the clip as it is.
+	/// empty reserve leaves the clip as it is. A full clip of 17 takes nothing and leaves 200. 16
+	/// and 1 take the single round to give 17 and 0. 0 and 200 take 17 to give 17 and 183.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 200, 17, 188)]
 	[InlineData(10, 4, 14, 0)]
 	[InlineData(10, 12, 17, 5)]
 	[InlineData(0, 16, 16, 0)]
+	[InlineData(17, 200, 17, 200)]
+	[InlineData(16, 1, 17, 0)]
+	[InlineData(0, 200, 17, 183)]
 	[InlineData(10, 0, 10, 0)]
 	public void W1_TheReloadButtonTopsUpFromTheReserve(int clip, int reserve, int clipAfter, int reserveAfter)
 	{
@@ -158,13 +181,34 @@
 		Assert.False(Game.Get<M_16>("M16_ani").Onmachine);
 	}
 
+	[Fact]
+	public void W2_AnEmptyM16ReloadsOnATapInsteadOfShooting()
+	{
+		var game = Armed(1, "Guns int 1");
+		// A single tap on an empty clip loads 33 from the 200 reserve, leaving 167, and health
+		// stays at 100 because no round leaves. Once the reload is over a tap fires (32, 65).
+		M_16.Clips = 0;
+		Assert.Contains("sound: ReloadClip", game.Said(Fire));
+		Assert.Equal((33, 167, 100), (M_16.Clips, Manage.Balas_m16, Health));
+		game.Do("wait 1.6", Fire);
+		Assert.Equal((32, 167, 65), (M_16.Clips, Manage.Balas_m16, Health));
+		// With the reserve empty as well, taps leave both counters at 0 and health at 65.
+		(M_16.Clips, Manage.Balas_m16) = (0, 0);
+		game.Do("wait 0.6", Fire, "wait 0.6", Fire);
+		Assert.Equal((0, 0, 65), (M_16.Clips, Manage.Balas_m16, Health));
+	}
+
 	/// <summary>
 	/// Worked cases: 10 and 200 take 23 to reach 33, leaving 177. 10 and 15 take all 15 to reach
-	/// 25.
+	/// 25. 10 and 23 take all 23 to reach exactly 33. 0 and 40 take 33, leaving 7. A full clip of
+	/// 33 takes nothing and leaves 200.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 200, 33, 177)]
 	[InlineData(10, 15, 25, 0)]
+	[InlineData(10, 23, 33, 0)]
+	[InlineData(0, 40, 33, 7)]
+	[InlineData(33, 200, 33, 200)]
 	[InlineData(10, 0, 10, 0)]
 	public void W2_TheM16ReloadsFullOrPartly(int clip, int reserve, int clipAfter, int reserveAfter)
 	{
@@ -194,12 +238,37 @@
 		Assert.Contains("130", game.Lines);
 	}
 
-	/// <summary>
-	/// Worked cases: 3 and 200 take 5 to reach 8, leaving 195. 3 and 6 take 5, leaving 1.
+	[Fact]
+	public void W3_AnEmptyShotgunReloadsOnATapInsteadOfShooting()
+	{
+		var game = Armed(1, "Guns2 int 1");
+		GameObject.Find("Zombie_N").GetComponent<Enemy_1_health>().health = 1000;
+		// An empty shotgun loads 8 from the 200 reserve on a fire tap, leaving 192, and none of
+		// its rays leaves, so health stays at 1000.
+		ShotgunJS.Clips = 0;
+		Assert.Contains("sound: ReloadClip", game.Said(Fire));
+		Assert.Equal((8, 192, 1000), (ShotgunJS.Clips, Manage.Balas_Shootgun, Health));
+		// Once the reload is over, a tap at 2 units lands all three rays (7, 700).
+		GameObject.Find("Zombie_N").transform.position = new Vector3(0, 0, 2);
+		game.Do("wait 1.6", Fire);
+		Assert.Equal((7, 192, 700), (ShotgunJS.Clips, Manage.Balas_Shootgun, Health));
+		// With the clip and the reserve both empty, taps change nothing.
+		(ShotgunJS.Clips, Manage.Balas_Shootgun) = (0, 0);
+		game.Do("wait 0.8", Fire, "wait 0.8", Fire);
+		Assert.Equal((0, 0, 700), (ShotgunJS.Clips, Manage.Balas_Shootgun, Health));
+	}
+
+	/// <summary>
+	/// Worked cases: 3 and 200 take 5 to reach 8, leaving 195. 3 and 6 take 5, leaving 1. 3 and 5
+	/// take all 5 to reach exactly 8. 0 and 200 take 8, leaving 192. A full clip of 8 takes nothing
+	/// and leaves 200.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 200, 8, 195)]
 	[InlineData(3, 6, 8, 1)]
+	[InlineData(3, 5, 8, 0)]
+	[InlineData(0, 200, 8, 192)]
+	[InlineData(8, 200, 8, 200)]
 	[InlineData(3, 0, 3, 0)]
 	public void W3_TheShotgunReloadsFullOrPartly(int clip, int reserve, int clipAfter, int reserveAfter)
 	{
